The file transfer service has no way to cap how long its metadata calls may take. Removing a temp file record and fetching the disk space report both run until the server answers or the caller cancels. Cleanup and reporting should not stall a transfer indefinitely. Callers need to pass a time limit to these two calls. When that limit runs out, they should get a clear timeout error that is distinct from their own cancellation.

The interface exposes `RemoveTempFile` and `GetDiskSpaceReportAsync`. Each takes only a workspace id (plus a file guid for removal) and a `CancellationToken`. The connection service calls both with the same token it uses for the whole transfer. Neither call is bounded on its own. A slow or hung server response to a best-effort cleanup or a disk space query therefore holds the caller for as long as the overall transfer token allows, which may be forever. To limit one of these calls today, a caller has to build a linked `CancellationTokenSource` and call `CancelAfter` on it. The caller then gets back an `OperationCanceledException` that looks exactly like its own cancellation.

One option is to add timeout parameters to the interface members themselves. That breaks the sealed implementing class, and it breaks every existing call site. I would rather leave the interface members untouched and put the time limit in a small static extension class in the same file. The existing calls keep binding to the instance methods, because instance members always win over extensions. The new overloads take an extra `TimeSpan timeout` before the token, so no current call changes meaning. The overloads keep the interface's own method names, which makes them easy to discover next to the originals.

Both overloads share one private generic helper, `RunWithTimeoutAsync<T>`. It creates a linked source from the caller's token, calls `CancelAfter(timeout)`, and awaits the operation with the linked token. `RemoveTempFile` returns a plain `Task`, so its lambda awaits the call and returns `true`. The resulting `Task<bool>` is returned as a `Task`. This avoids writing a second, non-generic copy of the helper.

The important edge case is telling the two cancellations apart. If the caller's token is cancelled, or the linked source never fired, the helper rethrows the original `OperationCanceledException` untouched. Only when the timeout alone caused the cancellation does it throw a `TimeoutException` that wraps the original. The message is formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using. Passing `Timeout.InfiniteTimeSpan` means no limit, because `CancelAfter` accepts it. A negative value other than that makes `CancelAfter` throw `ArgumentOutOfRangeException` before the service is called. The limit only works if the implementation honours the token it receives. It probably does, since it already takes one, but that still has to be checked. I also add a remark to both interface members that points readers to the bounded variants.

Here is an example. A call to `GetDiskSpaceReportAsync(workspaceId, TimeSpan.FromSeconds(30), token)` goes to a server that never answers. Under the current members, the equivalent two-argument call simply waits until `token` is cancelled. With the new overload, after thirty seconds the caller gets a `TimeoutException` with the message "The GetDiskSpaceReportAsync operation did not complete within 00:00:30.". A second example: the caller cancels `token` after five seconds. Both the current and the new code then surface an `OperationCanceledException`, not a timeout.

Tests should cover four things. First, a fake service that waits on its token produces a `TimeoutException` once a short timeout passes. Second, cancelling the caller's token still produces `OperationCanceledException`. Third, a fast service returns its report string unchanged. Fourth, an infinite timeout never cancels by itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -24,6 +25,7 @@
         /// <param name="fileGuid">The relativity GUID of the uploaded transient file (string.Empty if the file guid is not known).</param>
         /// <param name="token">A cancellation token.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+        /// <remarks>Use the overload on <see cref="SoapFileTransferServiceExtensions"/> to bound the call by a timeout.</remarks>
         Task RemoveTempFile(int workspaceId, string fileGuid, CancellationToken token);
 
         /// <summary>
@@ -50,6 +52,58 @@
         /// <param name="workspaceId">The relativity workspace ID.</param>
         /// <param name="token">A cancellation token.</param>
         /// <returns>The amount of disk space available in the default repository for the given workspace as a string.</returns>
+        /// <remarks>Use the overload on <see cref="SoapFileTransferServiceExtensions"/> to bound the call by a timeout.</remarks>
         Task<string> GetDiskSpaceReportAsync(int workspaceId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Provides overloads of <see cref="ISoapFileTransferService"/> calls that fail with a <see cref="TimeoutException"/> when they exceed a time limit.
+    /// </summary>
+    internal static class SoapFileTransferServiceExtensions
+    {
+        /// <summary>
+        /// Delete a temp file record in the SQL database, failing if the call does not complete within <paramref name="timeout"/>.
+        /// </summary>
+        public static Task RemoveTempFile(this ISoapFileTransferService service, int workspaceId, string fileGuid, TimeSpan timeout, CancellationToken token)
+        {
+            return RunWithTimeoutAsync(
+                async linkedToken =>
+                {
+                    await service.RemoveTempFile(workspaceId, fileGuid, linkedToken).ConfigureAwait(false);
+                    return true;
+                },
+                nameof(RemoveTempFile),
+                timeout,
+                token);
+        }
+
+        /// <summary>
+        /// Gets the disk space report for the given workspace, failing if the call does not complete within <paramref name="timeout"/>.
+        /// </summary>
+        public static Task<string> GetDiskSpaceReportAsync(this ISoapFileTransferService service, int workspaceId, TimeSpan timeout, CancellationToken token)
+        {
+            return RunWithTimeoutAsync(linkedToken => service.GetDiskSpaceReportAsync(workspaceId, linkedToken), nameof(GetDiskSpaceReportAsync), timeout, token);
+        }
+
+        private static async Task<T> RunWithTimeoutAsync<T>(Func<CancellationToken, Task<T>> operation, string operationName, TimeSpan timeout, CancellationToken token)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await operation(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e)
+                {
+                    if (token.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(string.Format(CultureInfo.CurrentCulture, "The {0} operation did not complete within {1}.", operationName, timeout), e);
+                }
+            }
+        }
+    }
 }
